Fuel cans always appear in the lanes on the positive side of the road, every 2 seconds after the first one, and none of this can be tuned. Designers want to set the fuel interval in the inspector and optionally let cans appear on both sides of the road.

Once Timer3 runs out, the fuel block spawns a can at x = -55 with z taken from UnityEngine.Random.Range(1,4), so z is 1, 2 or 3. It then adds a fixed 2 to Timer3. The interval is a literal, and the lanes are the same ones the second car timer uses, so the negative-side lanes never get fuel. To change either, someone has to edit code. The other spawn settings, such as SpawnRate and spawnrateMinimum, are at least named fields.

I want two public fields so both settings show up in the inspector. fuelInterval defaults to 2f, and fuelOnBothSides defaults to false. The first delay stays at 20 seconds, as Timer3 has it now. I considered a second fuel timer that mirrors the split between Timer and Timer2. That would double the number of cans, though, and it is not what is wanted. Choosing the side inside the one timer keeps the spawn rate unchanged.

The default path has to behave exactly as it does now. The lane is still drawn with Range(1,4). The extra coin flip, Range(0,2), only runs when fuelOnBothSides is true, and && short-circuits it otherwise. So with the defaults the sequence of random calls is the same as before. When the flag is on and the flip gives 0, the lane is redrawn from Range(-3,0), which gives -3, -2 or -1, the same lanes the first car timer uses.

A zero or negative fuelInterval would make the block fire on every frame. I clamp the value with Mathf.Max(fuelInterval, 0.1f). The existing comment about "every 2 seconds" has to be rewritten to match.

Two examples. With the defaults, after the first can at 20 seconds the next ones come at about 22 and 24 seconds, all at z in 1..3, which is the same as today. With fuelInterval = 5 and fuelOnBothSides = true, they come at about 20, 25 and 30 seconds, each on a randomly chosen side.

A test should check three things. With the defaults, z stays in 1..3. With the flag on, both signs of z appear over many spawns. Intervals of 0 or below are clamped to 0.1.

@@ -39,6 +39,14 @@
 	private float SpawnRate = 2f;
 	private float SpawnRate2 = 2f;
 	private float spawnrateMinimum = 1f;
+	/// <summary>
+	/// Seconds between fuel cans after the first one.
+	/// </summary>
+	public float fuelInterval = 2f;
+	/// <summary>
+	/// When true, fuel cans may also spawn in the lanes z -3 to -1.
+	/// </summary>
+	public bool fuelOnBothSides = false;
 		
 	void Start(){
 		Instantiate (MittenRacke, new Vector3 (-10, 1, 0), Quaternion.identity);
@@ -119,9 +127,14 @@
 		Timer3 -= Time.deltaTime;
 		if (Timer3 < 0)
 		{
-			Instantiate(fuelCan,new Vector3(-55,1,UnityEngine.Random.Range(1,4)),Quaternion.identity) ;
-			// After the first can at 20 seconds, a fuel can appears every 2 seconds.
-			Timer3 += 2;
+			int fuelLane = UnityEngine.Random.Range(1,4);
+			if (fuelOnBothSides && UnityEngine.Random.Range(0,2) == 0) {
+				fuelLane = UnityEngine.Random.Range(-3,0);
+			}
+			Instantiate(fuelCan,new Vector3(-55,1,fuelLane),Quaternion.identity) ;
+			// After the first can at 20 seconds, a fuel can appears every fuelInterval seconds
+			// (2 by default, never less than 0.1).
+			Timer3 += Mathf.Max(fuelInterval, 0.1f);
 		}
 		//Tree---------
 
